The text that "Copy details" in the error box puts on the clipboard holds only the message and the details. Whoever reads the pasted report must ask whether mods were loaded and which log file belongs to it. Include both facts, but not the log's full path.

The click handler of copyBtn joins message, an empty line and detailsBox.Text, and hands that to Clipboard.SetText. Both hasMods and logFilePath are in scope there, yet neither reaches the clipboard. The caller passes whether the assets have mods and the path of the log, so the two things a maintainer would probably ask first about a pasted report are already known at that point and simply get dropped.

I put the two facts between the message and the details. Details are probably a long stack trace, and a line after it is easily overlooked or cut off when someone pastes only the beginning. The composition moves into a small private method, because a conditional line makes the lambda awkward to read, and a method that returns a string can be reasoned about without a clipboard. Reusing the "Log: " text with the whole path would be shorter, but a full path can contain the player's account name, and reports often end up in public places. The file name is enough to tell which log to attach, so I take only that, through Path.GetFileName.

Take message "Boom", details "at Run", the path D:\Games\logs\game.log and hasMods true. Today the clipboard gets "Boom", an empty line and "at Run". Afterwards it gets "Boom", an empty line, "Mods loaded: yes", "Log file: game.log", an empty line and "at Run". With a null path and hasMods false, the middle part is just "Mods loaded: no", with no empty log entry; the check is the same IsNullOrEmpty test that guards the log button.

The caller falls back to false when there are no assets yet, so a very early failure reads "no", which is probably right since mods would hardly be loaded by then. The signature of Show stays as it is, so that call needs no change. A test should pin down the yes and no wording, the absence of the log line for a null or empty path, that the directory never appears in the log line, and that message and details still come through unaltered at the start and end.

@@ -91,7 +91,7 @@
 			form.CancelButton = closeBtn;
 
 			var copyBtn = new Button { Text = "Copy details", AutoSize = true };
-			copyBtn.Click += (_, _) => Clipboard.SetText(message + Environment.NewLine + Environment.NewLine + detailsBox.Text);
+			copyBtn.Click += (_, _) => Clipboard.SetText(BuildReport(message, detailsBox.Text, logFilePath, hasMods));
 			buttons.Controls.Add(copyBtn);
 
 			if (!string.IsNullOrEmpty(logFilePath))
@@ -114,5 +114,20 @@
 
 			form.ShowDialog();
 		}
+
+		/// <summary>
+		/// The text to paste into a report: the message, whether mods were loaded, the log file's
+		/// name and the details. The log's full path is left out, as it may hold the player's
+		/// account name.
+		/// </summary>
+		private static string BuildReport(string message, string details, string? logFilePath, bool hasMods)
+		{
+			var report = message + Environment.NewLine + Environment.NewLine;
+			report += "Mods loaded: " + (hasMods ? "yes" : "no") + Environment.NewLine;
+			if (!string.IsNullOrEmpty(logFilePath))
+				report += "Log file: " + Path.GetFileName(logFilePath) + Environment.NewLine;
+
+			return report + Environment.NewLine + details;
+		}
 	}
 }
